Queueing a second update for a cell that is already queued leaves both entries in the collection, and lookups then find the older value. Callers need a way to queue an update so the cell keeps one entry with the newest value. Plain Add must keep working as it does.

Add hands its argument straight to List.Add and never looks at what is already queued. IndexOf, however, matches through the overridden Equals, which compares row and column and ignores the value. Together these two facts cause the problem: a second update for the same cell goes in behind the first, and every lookup stops at the first, which holds the outdated value. UpdateAGCViewData in JalleToControl looks updates up with IndexOf, so it probably picks up the stale value when a cell has been queued twice.

Say an update for row 4, column 2 with value 10 goes into an empty collection, followed by one for the same cell with value 12. Through Add the calls return 0 and 1, two entries remain, and IndexOf for that cell gives 0, the entry with 10. Through a new AddOrUpdate both calls return 0, one entry remains, and it holds 12. An update for row 5, column 2 has no match, so it is appended and gets index 1.

I leave Add alone, because some callers may rely on it always appending and returning the new last index. Having IndexOf search from the end would only hide the duplicates, and it would alter the result existing callers get. Removing the old entry and appending the new one would change the cell's place in the queue. Assigning through the indexer copies the new values into the stored object, so its position holds. The consequence is that the object passed in is not itself stored when a match exists, while whoever still holds the earlier object sees its value change; the method comment has to state the copying.

If plain Add has already queued a cell twice, only the first entry is refreshed. That is the one IndexOf finds, so lookups still agree, and the comment says so. A null finds no match and falls through to List.Add, so it is treated as Add treats it. The comment in IndexOf that lists which members share the matching rule needs the new method too. A test should pin the returned index, the count, the refreshed value and the unchanged order of other cells, and also that Add still appends duplicates.

@@ -49,6 +49,22 @@
         return List.Add( value);
 	}
     #endregion function Add
+    #region function AddOrUpdate
+	/// <summary>
+	/// Queues an update, copying it into the first queued update for the same row and column
+	/// if there is one, and adding it at the end otherwise.
+	/// </summary>
+    /// <param name="value">The <see cref="JalleToUpdateRowData"/> to queue.</param>
+	/// <returns>The index of the element that now holds the update.</returns>
+    public int AddOrUpdate(JalleToUpdateRowData value) {
+        int index = IndexOf( value );
+        if( index < 0 )
+            return List.Add( value );
+        // The indexer copies into the stored object, so the update keeps its place in the queue.
+        this[index] = value;
+        return index;
+	}
+    #endregion function AddOrUpdate
     #region function IndexOf
 	/// <summary>
 	/// Returns the index in the <see cref="JalleToUpdateRowDataCollection"/> 
@@ -62,8 +78,8 @@
 	/// is found; otherwise, -1.</returns>
     /// <seealso cref="JalleToUpdateRowDataCollection.Contains"/>
     public int IndexOf(JalleToUpdateRowData value) {
-        // Matching uses the overridden Equals, so IndexOf, Contains and Remove locate the first
-        // update for the same row and column even if its value differs.
+        // Matching uses the overridden Equals, so IndexOf, Contains, Remove and AddOrUpdate locate
+        // the first update for the same row and column even if its value differs.
         return List.IndexOf( value);
 	}
     #endregion function IndexOf
